The empty-state view has a default icon, but it applies only while IconEmptyView is never set. If a page passes null, an empty string or only whitespace, that blank name is kept and no usable icon remains. A blank icon name should give the default icon; real names must stay as supplied.

IconEmptyViewProperty registers "empty_state" as its default value, and its comment says that an icon name is set even when the page supplies none. That holds only while nobody assigns the property. A BindableProperty default is not a fallback for bad values: once a binding or a setter delivers null or an empty string, that value replaces the default. A page that binds the icon to a view model string that is still null therefore loses the icon name that the default is meant to guarantee.

I want the rule to live in the property registration, through the coerceValue argument of BindableProperty.Create. Putting the check in the CLR property would not be enough, because bindings write to the BindableProperty directly and bypass the CLR setter. A validateValue delegate is also the wrong tool, since it can reject a value but cannot supply the default in its place. The default name is then needed twice, so I keep it in one private constant that both the registration and the coercion use.

With the present registration, setting IconEmptyView to null reads back as null, and setting it to "" reads back as "". With the coercion, both read back as "empty_state", and so does "  ", because I test with string.IsNullOrWhiteSpace. A name such as "no_payments" passes through unchanged and untrimmed. The one thing a caller could notice is that a blank name can no longer be used to suppress the icon; whether any page relies on that still has to be checked. The payments summary page creates the view with a plain new StatesView(), which sets no icon, so it keeps the registered default.

The header comment says that no coercion is registered, which becomes false, so it has to describe this single exception. A test should set null, an empty string and whitespace and expect "empty_state" each time. It should also go from "no_payments" to null, to show that the earlier name does not linger, and it should deliver at least one blank value through a binding rather than the setter.

@@ -1,9 +1,9 @@
 /*
  * A reusable content view whose empty-state texts, icon, button title, visibility flags, current
  * state and refresh command are exposed as bindable properties, so a page can set or bind each
- * one. Each CLR property only forwards to GetValue or SetValue on its static BindableProperty. No
- * change callbacks, coercion or validation are registered, so this class itself never reacts when
- * a value changes.
+ * one. Each CLR property only forwards to GetValue or SetValue on its static BindableProperty. The
+ * only hook registered is a coercion that replaces a blank icon name with the default one. There
+ * are no change callbacks or validation, so this class itself never reacts when a value changes.
  */
 namespace Bravovan.SolroVo.Mobile.Maui.Source.App.Views.Common;
 
@@ -46,16 +46,25 @@
       false,
       BindingMode.OneWay);
 
+    private const string DefaultIconEmptyView = "empty_state";
+
     /// <summary>
     /// Unlike the other text properties, the icon defaults to "empty_state" instead of an empty
-    /// string, so an icon name is set even when the page supplies none.
+    /// string, so an icon name is set even when the page supplies none. A null, empty or whitespace
+    /// name, for example from a binding whose source is not filled yet, is coerced to that default.
     /// </summary>
     public static BindableProperty IconEmptyViewProperty = BindableProperty.Create(
       nameof(IconEmptyView),
       typeof(string),
       typeof(StatesView),
-      "empty_state",
-      BindingMode.OneWay);
+      DefaultIconEmptyView,
+      BindingMode.OneWay,
+      coerceValue: CoerceIconEmptyView);
+
+    private static object CoerceIconEmptyView(BindableObject bindable, object value)
+    {
+        return string.IsNullOrWhiteSpace((string)value) ? DefaultIconEmptyView : value;
+    }
 
     public static BindableProperty EmptyViewButtonTitleProperty = BindableProperty.Create(
       nameof(EmptyViewButtonTitle),
